Cycling the tiles of a falling column is hard to follow on screen. Today, switching forwards or backwards teleports every tile into its new slot in the same frame, so with three tiles of similar colours the player can barely see what moved. I want the tiles to be able to glide into their new slots over a short time that can be set per piece. Falling and side moves must keep working while a glide runs. Instant placement stays the default. Rebuilt tiles should also come out already stacked in their slots, rather than piled at the piece origin.

Tiles are placed in four different ways in this class today. SetStandardPieceRandomly and SetPieceFromPiece each build tiles in their own copy of the same instantiate-and-stack loop, and each sets the local y to i * yOffset with z at 0. SetPieceFromList builds tiles too, but leaves every one at the piece origin. MoveAndLayoutTileToCoordinates moves the piece and then writes every tile's local position from scratch. Both switch methods reorder pieceColumn and then call that layout, so each tile lands in its new slot in the same frame.

Take three tiles [A,B,C] stacked at local y 0, yOffset and 2 * yOffset. SwitchPieceForwards turns the list into [B,C,A]. The layout then puts B at 0, C at yOffset and A at 2 * yOffset at once, so A jumps two rows up in one step. Nothing on screen links the old picture to the new one. Update is empty, so the piece has nowhere to spread a movement over time.

A glide needs a start position for each tile, a target slot, and a clock. The start is simple. After the list is reordered, each tile object still holds its old transform.localPosition, so those positions can be read in the new list order just after the switch. I add a public tileSlideDuration that can be set in the inspector, a list of start positions, an elapsed time and a sliding flag. A read-only IsTileSliding property lets a controller ask whether a glide is still running, for example before it locks a piece into the board.

The switch methods now call a BeginTileSlide helper in place of the direct layout. When tileSlideDuration is zero or below, it clears any slide state and calls MoveAndLayoutTileToCoordinates just as before, so the default behaviour stays the same. Otherwise it records the current local positions, resets the clock and sets the flag. It then still calls the layout so the piece itself sits at its coordinates.

The main conflict is falling. The controller calls MoveByTilePercentage with a small negative y on the current piece, probably every frame, and every such call goes through MoveAndLayoutTileToCoordinates. If that method went on rewriting tile positions, any glide would be wiped out on the next frame. Tile positions are local to the piece, though. While a slide runs, the layout only needs to move the piece transform and can leave the tiles alone. So the layout returns right after positioning the piece when the flag is set, and Update is the only code that moves the tiles until the glide ends. The piece keeps falling and moving sideways, and the tiles keep gliding inside it.

I considered putting the tiles at a mid-point inside MoveAndLayoutTileToCoordinates. That would tie the animation to how often the piece happens to move. A piece that is not moving, such as one whose fall is paused, would never finish its glide. A clock in Update does not depend on movement.

Update adds Time.deltaTime to the elapsed time. Once that reaches the duration it finishes the slide. Otherwise it eases with Mathf.SmoothStep and lerps each tile from its start to its slot. The finish check comes before the division, so a duration changed to zero during a glide ends it on the next frame instead of dividing by zero. With tileSlideDuration at 0.2 and yOffset at 1, a forward switch of [A,B,C] gives, after 0.1 seconds, a progress of SmoothStep(0, 1, 0.5) = 0.5. B has moved from 1 to 0.5, C from 2 to 1.5, and A from 0 to 1. After 0.2 seconds they sit at 0, 1 and 2, the same end positions the instant path gives.

A second switch during a glide should not make tiles jump back. Because BeginTileSlide reads the live local positions, a mid-glide switch starts from wherever the tiles are at that moment and restarts the clock toward their new slots. Quick repeated presses therefore chain smoothly.

The target slot has to match what the instant layout writes. The old loop copies transform.localPosition into newPos and then overwrites x and y, so a tile's local z equals the piece's local z. I put that into one GetTileSlotPosition helper that returns x 0, y i * yOffset and the piece's local z. The instant layout, the glide and tile creation all use it, so a finished glide ends exactly where an instant layout would place the tile.

Rebuilding during a glide is the next risk. If a glide is running while SetPieceFromPiece, SetStandardPieceRandomly or SetPieceFromList replaces the tiles, the recorded start positions belong to destroyed objects and may not match the new count. So I move the three tile-building copies into one RebuildTiles helper. It cancels any glide, destroys and clears the old tiles, and creates the requested number of tiles, each already placed at its slot. As a safety net, Update also ends the glide if the number of start positions ever differs from pieceColumn.Count, in case the list is changed directly from outside.

Callers will notice two changes from this. First, SetPieceFromList now places its tiles in their stacked slots at once, instead of at the piece origin until the next layout, so its summary comment has to change. The controller probably calls SetCoordinate on such a piece soon afterwards anyway, so the end state there stays the same. Second, rebuilt tiles take the piece's local z instead of 0, which is the z the next layout would have given them in any case. The rules for when a rebuild happens stay the same: SetStandardPieceRandomly still rebuilds only when the count is not kNumTilesPerPiece, and SetPieceFromPiece only when the counts differ. Types are still copied index by index, and recolouring without a rebuild does not interrupt a glide.

A public FinishTileSlide snaps any running glide to its end and is harmless when none is running. This matters when a piece is about to be locked into the board or hidden. Its final layout call still logs for an empty piece, as the layout always has. The log texts in both switch methods stay as they are.

Tests should check several things. With the default duration, a forward switch places the tiles at their slots at once, as before. With a positive duration, the tiles are still at their old positions right after the switch while IsTileSliding is true. After FinishTileSlide the tiles sit at i * yOffset and the flag is false. A MoveByTilePercentage call during a glide changes yPerCoord, for example from 11.0 to 10.5, without moving the tiles within the piece. SetPieceFromList leaves its tiles stacked rather than all at the origin.

@@ -18,10 +18,45 @@
     public float xPerCoord = 0;
     public float yPerCoord = 0;
 
+    // Seconds a tile takes to glide into its new slot after the column is switched. Zero or less
+    // places the tiles instantly.
+    public float tileSlideDuration = 0;
+
+    // Local positions the tiles started from when the current glide began, by index in pieceColumn
+    private List<Vector3> tileSlideFrom = new List<Vector3>();
+    private float tileSlideElapsed = 0;
+    private bool isTileSliding = false;
+
+    /// <summary>
+    /// True while switched tiles are still travelling to their slots.
+    /// </summary>
+    public bool IsTileSliding {
+        get { return isTileSliding; }
+    }
+
 	private void Start () {
 	}
 	
 	private void Update () {
+        if (!isTileSliding) {
+            return;
+        }
+        // The tiles were replaced from outside; stop rather than index past them
+        if (tileSlideFrom.Count != pieceColumn.Count) {
+            FinishTileSlide();
+            return;
+        }
+
+        tileSlideElapsed += Time.deltaTime;
+        if (tileSlideElapsed >= tileSlideDuration) {
+            FinishTileSlide();
+            return;
+        }
+
+        float t = Mathf.SmoothStep(0f, 1f, tileSlideElapsed / tileSlideDuration);
+        for (int i = 0; i < pieceColumn.Count; i++) {
+            pieceColumn[i].transform.localPosition = Vector3.Lerp(tileSlideFrom[i], GetTileSlotPosition(i), t);
+        }
 	}
 
     
@@ -77,25 +112,7 @@
     public void SetStandardPieceRandomly() {
         // Reset the piece to 3 tiles, if it is bad
         if (pieceColumn.Count != kNumTilesPerPiece) {
-            foreach (ColumnTile tile in pieceColumn) {
-                Destroy(tile.gameObject);
-            }
-            pieceColumn.Clear();
-            
-            Vector3 pos = transform.localPosition;
-            float yOffset = ColumnBoard.Instance.yOffset;
-            // Create new tiles
-            for (int i = 0; i < kNumTilesPerPiece; i++) {
-                GameObject newObj = (GameObject)Instantiate(ColumnBoard.Instance.prefabBoardTile);
-                ColumnTile newTile = newObj.GetComponent<ColumnTile>();
-                newTile.transform.parent = transform;
-                pos = new Vector3();
-                pos.x = 0;
-                pos.y = i * yOffset;
-                
-                newTile.transform.localPosition = pos;
-                pieceColumn.Add(newTile);
-            }
+            RebuildTiles(kNumTilesPerPiece);
         }
         
         // Set tiles to random colors
@@ -109,25 +126,7 @@
     /// </summary>
     public void SetPieceFromPiece(ColumnPiece toPlace) {
         if (pieceColumn.Count != toPlace.pieceColumn.Count) {
-            foreach (ColumnTile tile in pieceColumn) {
-                Destroy(tile.gameObject);
-            }
-            pieceColumn.Clear();
-            
-            Vector3 pos = transform.localPosition;
-            float yOffset = ColumnBoard.Instance.yOffset;
-            // Create new tiles
-            for (int i = 0; i < toPlace.pieceColumn.Count; i++) {
-                GameObject newObj = (GameObject)Instantiate(ColumnBoard.Instance.prefabBoardTile);
-                ColumnTile newTile = newObj.GetComponent<ColumnTile>();
-                newTile.transform.parent = transform;
-                pos = new Vector3();
-                pos.x = 0;
-                pos.y = i * yOffset;
-                
-                newTile.transform.localPosition = pos;
-                pieceColumn.Add(newTile);
-            }
+            RebuildTiles(toPlace.pieceColumn.Count);
         }
         
         // Set tiles to same color
@@ -137,22 +136,13 @@
     }
     
     /// <summary>
-    /// Always rebuilds. The new tiles start at the piece origin until a layout call places them.
+    /// Always rebuilds, placing the new tiles stacked in their slots above the piece origin.
     /// </summary>
     public void SetPieceFromList(List<ColumnTile> tilesToUse) {
-        foreach (ColumnTile tile in pieceColumn) {
-            Destroy(tile.gameObject);
-        }
-        pieceColumn.Clear();
-        
-        foreach (ColumnTile tileToUse in tilesToUse) {
-            GameObject newObj = (GameObject)Instantiate(ColumnBoard.Instance.prefabBoardTile);
-            ColumnTile newTile = newObj.GetComponent<ColumnTile>();
-            newTile.transform.parent = transform;
-            newTile.transform.localPosition = new Vector3();
-            newTile.Type = tileToUse.Type;
-            
-            pieceColumn.Add(newTile);
+        RebuildTiles(tilesToUse.Count);
+        
+        for (int i = 0; i < tilesToUse.Count; i++) {
+            pieceColumn[i].Type = tilesToUse[i].Type;
         }
     }
     
@@ -171,7 +161,7 @@
         }
         pieceColumn[pieceColumn.Count - 1] = lastTile;
         
-        MoveAndLayoutTileToCoordinates();
+        BeginTileSlide();
     }
     
     /// <summary>
@@ -189,7 +179,7 @@
         }
         pieceColumn[0] = lastTile;
         
-        MoveAndLayoutTileToCoordinates();
+        BeginTileSlide();
     }
 
 
@@ -211,11 +201,83 @@
         transform.localPosition = newPos;
         
         
-        // Position the individual tiles relative to the piece object
+        // Position the individual tiles relative to the piece object; a running glide moves them itself
+        if (isTileSliding) {
+            return;
+        }
         for (int i = 0; i < pieceColumn.Count; i++) {
-            newPos.x = 0;
-            newPos.y = i * yOffset;
-            pieceColumn[i].transform.localPosition = newPos;
+            pieceColumn[i].transform.localPosition = GetTileSlotPosition(i);
+        }
+    }
+
+    /// <summary>
+    /// Snaps any running glide to its end. Does nothing when no glide is running.
+    /// </summary>
+    public void FinishTileSlide() {
+        if (!isTileSliding) {
+            return;
+        }
+        isTileSliding = false;
+        tileSlideFrom.Clear();
+        tileSlideElapsed = 0;
+        
+        MoveAndLayoutTileToCoordinates();
+    }
+
+    /// <summary>
+    /// The local position of the tile at the given index, relative to the piece object.
+    /// </summary>
+    protected Vector3 GetTileSlotPosition(int index) {
+        Vector3 slot = new Vector3();
+        slot.x = 0;
+        slot.y = index * ColumnBoard.Instance.yOffset;
+        slot.z = transform.localPosition.z;
+        return slot;
+    }
+
+    /// <summary>
+    /// Starts gliding the tiles from where they stand to their slots for their current order.
+    /// Called after the order changed; restarts from the current positions if a glide is running.
+    /// </summary>
+    protected void BeginTileSlide() {
+        tileSlideFrom.Clear();
+        tileSlideElapsed = 0;
+        
+        if (tileSlideDuration <= 0) {
+            isTileSliding = false;
+            MoveAndLayoutTileToCoordinates();
+            return;
+        }
+        
+        foreach (ColumnTile tile in pieceColumn) {
+            tileSlideFrom.Add(tile.transform.localPosition);
+        }
+        isTileSliding = true;
+        
+        // Still moves the piece itself; the tiles are left to Update
+        MoveAndLayoutTileToCoordinates();
+    }
+
+    /// <summary>
+    /// Replaces all tiles with count new ones already placed in their slots. Cancels any glide.
+    /// </summary>
+    protected void RebuildTiles(int count) {
+        isTileSliding = false;
+        tileSlideFrom.Clear();
+        tileSlideElapsed = 0;
+        
+        foreach (ColumnTile tile in pieceColumn) {
+            Destroy(tile.gameObject);
+        }
+        pieceColumn.Clear();
+        
+        // Create new tiles
+        for (int i = 0; i < count; i++) {
+            GameObject newObj = (GameObject)Instantiate(ColumnBoard.Instance.prefabBoardTile);
+            ColumnTile newTile = newObj.GetComponent<ColumnTile>();
+            newTile.transform.parent = transform;
+            newTile.transform.localPosition = GetTileSlotPosition(i);
+            pieceColumn.Add(newTile);
         }
     }
 }
